The room members report can show one room's residents under a different room number. After a successful search, if the user types another number that does not exist, or something that is not a number, the form shows its warning but leaves the previous room's list in the grid. Editing the room number without pressing the button also leaves the old list on screen. Anyone reading the report then sees the wrong room's residents. The grid should only ever show the residents of the room number currently in the box, and be empty otherwise.

Today `btnok_Click` parses the text box, warns and returns if it is not an integer, then looks the number up in the room table and warns and returns if no row comes back. Only when both checks pass does it assign a new `DataSource` to `dataGridView1`, from the query that joins vorod_khoroj to person where `tahvil is null`. The grid is touched in exactly one place, and that is the success path. Every early return keeps whatever table the grid held before.

That is the cause of the stale report. Say the user enters 101, presses the button, and sees that room's residents. They then type 999, which has no row in room, and press the button. Today the message "اتاقی با این شماره یافت نشد" appears, and once it is dismissed the grid still lists room 101's students while the box says 999. If they type "abc" instead, they get "شماره اتاق را وارد نمایید" and the same leftover list. There is a quieter version with no button press at all: after searching 101 the user changes the box to 102 and glances at the grid, which still shows 101's people next to 102.

The fix has two parts. First, the handler empties the grid before it checks anything, so every path that returns early leaves an empty grid, and only the final query fills it again. Second, the form has to notice when the number in the box stops matching the room the grid belongs to. For that it needs to remember which room the grid holds, so I keep a nullable `shownRoomNo`. It is set right after the successful query and reset whenever the grid is emptied. A small `ClearResult` method sets `DataSource` to null and forgets the room number, so the two always change together.

For the text box I handle `TextChanged`, wired in `InitializeComponent` next to the other `txtroomno` settings. The handler clears only if a room is currently shown and the trimmed text either fails to parse or parses to a different number. I compare parsed values rather than raw text on purpose. The button handler trims and parses, so " 101" or "101 " names the same room, and adding a space should not wipe a correct list. Clearing on every keystroke would be simpler, but it would also throw away a valid result for such harmless edits.

I also considered re-running the query from `TextChanged`. I rejected that. It would hit the database on every keystroke for half-typed numbers and pop the existing message boxes while the user is still typing. It would also change the form's behaviour from a button-driven report into a live one. The task only asks that the grid never misrepresent which room it shows, and emptying it does exactly that.

Some things stay as they are. The existing comment about separating an unknown room from a known room with no open stays still holds: an unknown room gets its message, and a known room with no open stays gets an empty grid, as before. Both messages keep their texts and order. When the query succeeds, the grid gets the same table with the same Persian column headers. Setting `DataSource` to null on a grid bound to a generated table drops the generated columns, and the next successful search builds them again.

Edge cases. On a fresh form `shownRoomNo` is null, so setting the text programmatically does not clear anything. The report tests open the form with the room number already filled in before pressing the button, and they still start from an empty grid and get the same result. Pressing the button twice for the same room clears and then refills, so the final state is unchanged. An empty box with a result shown fails to parse and clears the grid.

A test should pin down the stale case directly. Search a room that exists and has open stays, then set the box to a number with no room row and press the button: the grid's row count should be zero after the warning. A second case sets the box to a different number without pressing the button and expects zero rows. A third changes the text only by surrounding spaces and expects the original rows to remain.

@@ -17,6 +17,7 @@
         private DataBaseB db = new DataBaseB();
         private DataGridView dataGridView1;
         private Label label1;
+        private int? shownRoomNo;
         private TextBox txtroomno;
 
         public roomReport()
@@ -26,6 +27,9 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // Whatever the grid showed belongs to the previous request; drop it before this one
+            // is checked so a rejected room number never leaves another room's residents on screen.
+            this.ClearResult();
             int roomNo;
             if (!int.TryParse(this.txtroomno.Text.Trim(), out roomNo))
             {
@@ -41,6 +45,25 @@
             }
             // A stay whose tahvil is still empty has not handed the room back yet.
             this.dataGridView1.DataSource = this.db.SelectFunc("select p.name as [نام], p.stdid as [شماره دانشجوئی], v.enYear as [سال ورود], v.exYear as [سال خروج] from vorod_khoroj v join person p on p.id=v.idperson where v.roomno=@roomno and v.tahvil is null", new SqlParameter("@roomno", roomNo));
+            this.shownRoomNo = roomNo;
+        }
+
+        // Empties the grid and forgets which room it belonged to.
+        private void ClearResult()
+        {
+            this.dataGridView1.DataSource = null;
+            this.shownRoomNo = null;
+        }
+
+        // Once the typed number no longer names the room in the grid, the grid would pass off
+        // that room's residents as the new room's, so it is emptied until the button is pressed.
+        private void txtroomno_TextChanged(object sender, EventArgs e)
+        {
+            int roomNo;
+            if (this.shownRoomNo.HasValue && (!int.TryParse(this.txtroomno.Text.Trim(), out roomNo) || roomNo != this.shownRoomNo.Value))
+            {
+                this.ClearResult();
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +79,7 @@
             this.txtroomno.Location = new Point(180, 20);
             this.txtroomno.Name = "txtroomno";
             this.txtroomno.Size = new Size(135, 20);
+            this.txtroomno.TextChanged += new EventHandler(this.txtroomno_TextChanged);
             this.btnok.Location = new Point(90, 18);
             this.btnok.Name = "btnok";
             this.btnok.Size = new Size(75, 23);
